The OpenStack chunk upload test is meant to check the exact multipart bytes, but it only checks one three-letter ASCII chunk with one form field and chunk name "0". It also decodes the received body as ASCII text, so any byte above 127 would come back as '?'. A binary chunk mangled in transit would therefore look the same as a correct one. Real chunks are binary, carry several form fields and have other names. The test should compare the raw body byte for byte and also cover those cases. It should also fail plainly if the server never receives a request.

The test I want to strengthen is OpenStackChunkIsSentAsAClosedMultipartForm. It reserves a free port by starting and stopping a TcpListener and builds an /upload/ prefix on it. An HttpListener runs on that prefix, and a background task reads the request with a StreamReader over Encoding.ASCII into a string. The test then sends the chunk "abc" named "0" with a single formData detail, policy=p1, and compares the string with a hand-built expected body around the boundary "---------------------------7d429871607fe".

The main weakness is the ASCII decoding. ASCIIEncoding replaces every byte above 0x7F with '?'. A chunk holding 0x80 and one holding 0xFF would decode to the same text, and so would a chunk that arrived with its high bytes rewritten. The payload "abc" never touches that range, so the claim that this test checks the exact multipart bytes holds only for pure ASCII data. Uploaded chunks are slices of arbitrary files, so in practice they are mostly bytes outside ASCII.

There is a smaller weakness too. The result of server.Wait(5000) is ignored. If the upload never reaches the listener, body stays null and the test fails on a comparison with null, which hides the real cause. I want the test to say directly that no request arrived.

Coverage is also thin. Only one formData field is exercised, so nothing checks that several fields come out in the order they sit in chunk.Details. Only chunk name "0" is exercised, and that hides a real question. The test's comment says the file part is named "file" plus the chunk name, but with "0" a form field name and filename that always came out as "file0" and "0" would pass just as well.

Adding more cases by copying the listener code would repeat about twenty lines of port probing and HttpListener setup in each one. I will move that setup into one private helper that sends a chunk and returns what the server received. It takes the payload, the chunk name and the details as a params array, and it builds the chunk URL as prefix + "t/" + name, so the existing "t/0" stays the same. The server side copies InputStream into a MemoryStream and returns the raw bytes, with no text decoding. Inside the using block the helper asserts that server.Wait(5000) returns true, with a message saying no request was received.

The expected bodies get the same treatment. I will add two small builders. One writes a single form field in the exact layout the current assertion spells out: "--", the boundary, CRLF, the Content-Disposition line with the field name, a blank line, the value, then CRLF. The other joins the field text and the file-part header as ASCII bytes, appends the raw payload, and ends with the closing "\r\n--" boundary "--\r\n". The boundary moves into a private constant so every expectation uses the same value. The header text is pure ASCII, so encoding it with Encoding.ASCII gives the same bytes the old string comparison implied. Only the payload is compared without any decoding.

I could have kept string comparison and read the body as Latin-1. That would map bytes one to one, but it would still route binary data through text and depend on a code-page mapping. Comparing byte arrays is the direct statement of what the test claims, and xUnit's Assert.Equal on two byte arrays compares them element by element.

With the helper in place, the existing test keeps its meaning. It sends "abc" as chunk "0" with policy=p1 and expects the policy field, the file part named file0 with filename "0", the three payload bytes, then the closing boundary. This is exactly the old expected string, now compared as bytes. I am not loosening anything there; the old expectation is just built from the shared pieces.

The first new case sends all 256 byte values, from 0 to 255 in order, as chunk "0" with the same policy field. Under the old reading, byte 0xE9 would have come back as '?' (0x3F), and an expectation built the same lossy way would still have matched. Under the new reading, the body must contain 0xE9 at its exact offset after the header. A NUL byte in the middle must also survive, which also rules out any C-string-style truncation on the way out.

The second new case sends two formData details, policy=p1 followed by signature=s1, and expects the policy field, then the signature field, then the file part. The existing comment already says each formData detail becomes its own field written before the file part. This case turns that into a check of both the count and the order. A change that wrote only the first field, or iterated the details in another order, would now fail.

The third new case names the chunk "3" and expects a form field name of file3 and a filename of "3". This pins down that both names come from File_name and not from some fixed value that only looks right for "0". The URL becomes prefix + "t/3", which still falls under the /upload/ prefix, so the listener still accepts it.

In every new case I keep the policy formData detail. The only known working request has one, and I do not want a new test to depend on how the upload behaves with no details at all. I also leave non-formData detail types alone. The code's comments say nothing concrete about them, so I would only be guessing at the expected body.

The Moss failure test, the chunk hashing test, the naming test and the folder scan test stay as they are. None of them uses the loopback HttpListener, and their checks do not depend on the helper. The file header says the upload tests check the exact multipart bytes. That becomes literally true, and I will adjust the wording to say the server records the raw request bytes.

A few edge cases remain. If OpenStack_Chunk_Up_Load throws, the exception leaves the using block, the HttpListener is disposed and the blocked GetContext ends. This is the same cleanup as before. If the server task itself faults, server.Wait rethrows inside the helper, which is still a clear failure. The helper's Assert.True runs only after the upload call has returned, so a slow server shows up as the explicit "no request" message rather than as a null comparison.

@@ -3,8 +3,8 @@
  * LoadPageControl's chunk hashing, download naming and two chunk upload paths. It also covers
  * ScanFolder's walk of a local tree. Each test gets its own temp folder, made in the constructor
  * and deleted with its contents in Dispose. The upload tests stand up a loopback server that
- * either records the raw request or drops the connection. That lets them check the exact multipart
- * bytes and the failure mapping.
+ * either records the raw request bytes or drops the connection. That lets them check the exact
+ * multipart bytes, binary payloads included, and the failure mapping.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +32,12 @@
         /// A GUID in the name keeps concurrent or leftover runs from sharing a folder.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "valrarex-tests-" + System.Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The multipart boundary the OpenStack chunk upload writes; every expected body is built
+        /// around it.
+        /// </summary>
+        private const string Boundary = "---------------------------7d429871607fe";
 
         public TransferTests()
         {
@@ -171,36 +177,47 @@
         [Fact]
         public void OpenStackChunkIsSentAsAClosedMultipartForm()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            // The prefix ends in /upload/ so the chunk URL t/0 beneath it reaches this listener.
-            string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/upload/";
-            probe.Stop();
-            string body = null;
-            using (HttpListener listener = new HttpListener())
-            {
-                listener.Prefixes.Add(prefix);
-                listener.Start();
-                Task server = Task.Run(() =>
-                {
-                    HttpListenerContext ctx = listener.GetContext();
-                    using (StreamReader r = new StreamReader(ctx.Request.InputStream, Encoding.ASCII)) body = r.ReadToEnd();
-                    ctx.Response.Close();
-                });
-                Progress_Chunk chunk = new Progress_Chunk { File_name = "0", Url = prefix + "t/0" };
-                // A formData detail becomes its own form field, written before the file part.
-                chunk.Details.Add(new ChunkStruck { key = "policy", request_type = "formData", value = "p1" });
-
-                LoadPageControl.OpenStack_Chunk_Up_Load(Encoding.ASCII.GetBytes("abc"), chunk);
-                server.Wait(5000);
-            }
+            byte[] data = Encoding.ASCII.GetBytes("abc");
+            // A formData detail becomes its own form field, written before the file part.
+            byte[] body = SendOpenStackChunk(data, "0", new ChunkStruck { key = "policy", request_type = "formData", value = "p1" });
 
             // The expected body has the policy field, then the file part named "file" plus the
             // chunk name, then the closing boundary ending in "--".
-            string b = "---------------------------7d429871607fe";
-            Assert.Equal("--" + b + "\r\nContent-Disposition: form-data; name=\"policy\"\r\n\r\np1\r\n"
-                + "--" + b + "\r\nContent-Disposition: form-data; name=\"file0\"; filename=\"0\"\r\nContent-Type:application/octet-stream\r\n\r\nabc"
-                + "\r\n--" + b + "--\r\n", body);
+            Assert.Equal(ExpectedBody(Field("policy", "p1"), "0", data), body);
+        }
+
+        [Fact]
+        public void OpenStackChunkCarriesEveryByteValueUnchanged()
+        {
+            // All 256 byte values, including 0 and those above 127 that a text decode would turn
+            // into '?'; the body is compared as raw bytes, so each one must arrive as it was sent.
+            byte[] data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            byte[] body = SendOpenStackChunk(data, "0", new ChunkStruck { key = "policy", request_type = "formData", value = "p1" });
+
+            Assert.Equal(ExpectedBody(Field("policy", "p1"), "0", data), body);
+        }
+
+        [Fact]
+        public void OpenStackChunkWritesFormFieldsInTheirListedOrder()
+        {
+            byte[] data = Encoding.ASCII.GetBytes("xyz");
+            // Each formData detail gets its own field, in the order of chunk.Details, and all of
+            // them come before the file part.
+            byte[] body = SendOpenStackChunk(data, "0",
+                new ChunkStruck { key = "policy", request_type = "formData", value = "p1" },
+                new ChunkStruck { key = "signature", request_type = "formData", value = "s1" });
+
+            Assert.Equal(ExpectedBody(Field("policy", "p1") + Field("signature", "s1"), "0", data), body);
+        }
+
+        [Fact]
+        public void OpenStackChunkNamesTheFilePartAfterTheChunk()
+        {
+            byte[] data = Encoding.ASCII.GetBytes("abc");
+            // Chunk 3 gives the field name file3 and the filename 3, so neither is fixed to chunk 0.
+            byte[] body = SendOpenStackChunk(data, "3", new ChunkStruck { key = "policy", request_type = "formData", value = "p1" });
+
+            Assert.Equal(ExpectedBody(Field("policy", "p1"), "3", data), body);
         }
 
         [Fact]
@@ -230,6 +247,66 @@
             server.Stop();
         }
 
+        /// <summary>
+        /// Sends one chunk through OpenStack_Chunk_Up_Load to a loopback HttpListener and returns
+        /// the request body exactly as received, byte for byte.
+        /// </summary>
+        private static byte[] SendOpenStackChunk(byte[] data, string name, params ChunkStruck[] details)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            // The prefix ends in /upload/ so the chunk URL t/<name> beneath it reaches this listener.
+            string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/upload/";
+            probe.Stop();
+            byte[] body = null;
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add(prefix);
+                listener.Start();
+                Task server = Task.Run(() =>
+                {
+                    HttpListenerContext ctx = listener.GetContext();
+                    // Copied as raw bytes with no text decoding, so binary payloads survive intact.
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        ctx.Request.InputStream.CopyTo(ms);
+                        body = ms.ToArray();
+                    }
+                    ctx.Response.Close();
+                });
+                Progress_Chunk chunk = new Progress_Chunk { File_name = name, Url = prefix + "t/" + name };
+                foreach (ChunkStruck detail in details)
+                {
+                    chunk.Details.Add(detail);
+                }
+
+                LoadPageControl.OpenStack_Chunk_Up_Load(data, chunk);
+                // A request that never arrived would otherwise only show up as a null body.
+                Assert.True(server.Wait(5000), "the loopback server received no request");
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// One plain form field as the upload writes it: boundary line, disposition, blank line,
+        /// value.
+        /// </summary>
+        private static string Field(string key, string value)
+        {
+            return "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + value + "\r\n";
+        }
+
+        /// <summary>
+        /// The whole expected body: the given fields, the file part for the chunk name with the raw
+        /// payload, then the closing boundary ending in "--".
+        /// </summary>
+        private static byte[] ExpectedBody(string fields, string name, byte[] data)
+        {
+            byte[] head = Encoding.ASCII.GetBytes(fields + "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"file" + name + "\"; filename=\"" + name + "\"\r\nContent-Type:application/octet-stream\r\n\r\n");
+            byte[] tail = Encoding.ASCII.GetBytes("\r\n--" + Boundary + "--\r\n");
+            return head.Concat(data).Concat(tail).ToArray();
+        }
+
         private static string Md5(string text)
         {
             using (MD5 md5 = MD5.Create())
